When a bullet hits a mob, the damage is applied inside the bullet system and the rest of the game is not told. A crosshair hit marker or a hit sound therefore has nothing to react to. Other game code should be able to learn of each mob hit as it happens: which mob, what type of bullet, where, and the surface normal. Existing firing and damage must stay unchanged.

When a bullet strikes a mob, the code calls LifeSystem.DamageEntity with the mob's _entityID, the bullet's DType and DamageAmount, and the local player's UniqueId, then goes straight on to informing the server or remote gamers. Nothing at that point tells local code that the hit took place. The weapons cannot work it out either: the pistol, rifle, machine gun and rocket launcher call FireBullet as a plain statement and get nothing back. The outcome is only known later, in Update.

I want to announce the hit at the place where it is decided, so I add a static event, MobHit, and raise it right after the damage call. A return value from FireBullet would not help, because the bullet has not travelled yet when it is fired. A callback passed to FireBullet would have to be stored on each bullet and reset on reuse, and every weapon would need to supply one. A single event suits a HUD or sound listener that cares about all hits, and it leaves the FireBullet calls as they are.

The listener gets the mob, the bullet type, the position and the normal, rather than the Bullet itself. The comment on _free_bullets says bullets are kept to be used again, so a listener that held on to one could later be reading a different shot. The intersection point c is relative to playerPosition, so I add playerPosition back before handing it out. With playerPosition at (100, 50, 100) and c at (0, 1, -8), a pistol hit today damages the mob and reports nothing locally. With the event, a listener receives that mob, PistolBullet, the point (100, 51, 92) and the normal n. Passing c alone would put a marker near the world origin.

With no listener attached, the null-conditional call does nothing, so the same hit still ends in the same damage call followed by the same network step. Listeners run synchronously in the middle of the hit handling, before the network step, so they should be short, and an exception from one would keep the message for that hit from going out. Because the event is static, it keeps its listeners alive until they detach, and I leave them attached through Flush so that a HUD does not have to subscribe again. The comment on the event says so. The event covers hits found by this local check only; whether hits reported by remote gamers should raise something similar is a separate question.

A test should attach a listener, send one bullet through one mob, and expect exactly one call with that mob, the fired type and a position in world space, made after the damage is applied. A bullet fired with procIntersects false should probably produce no call, since it should never reach this point, and a detached listener should hear nothing.

@@ -34,6 +34,26 @@
         /// cycle. They remain static, to be used again.
         /// </summary>
         private static List<Bullet> _free_bullets = new List<Bullet>();
+
+        /// <summary>
+        /// Signature for listeners of the MobHit event.
+        /// </summary>
+        /// <param name="mob">The entity that was hit.</param>
+        /// <param name="type">The type of bullet that hit it.</param>
+        /// <param name="position">World position of the hit.</param>
+        /// <param name="normal">Surface normal at the hit.</param>
+        public delegate void MobHitHandler(
+            EntityBase mob, Bullet.BulletType type,
+            Vector3 position, Vector3 normal);
+
+        /// <summary>
+        /// Raised during Update each time a bullet hits a
+        /// mob, right after the damage has been applied.
+        /// The bullet object itself is not passed, as it
+        /// will be used again. Listeners stay attached
+        /// through Flush and must detach themselves.
+        /// </summary>
+        public static event MobHitHandler MobHit;
 
         /// <summary>
         /// Temporary collection each update cycle of entity
@@ -301,6 +321,14 @@
                                 bullet.DType, bullet.DamageAmount,
                                 Player.PlayerOne.UniqueId);
 
+                            //Tell local listeners about the hit.
+                            //The intersection point is relative
+                            //to the player, so move it back to
+                            //world space.
+                            MobHit?.Invoke(
+                                mob, bullet.Type,
+                                c + playerPosition, n);
+
                             //Send hit info to the server or
                             //remote gamers.
                             if (NetworkHandler.IsNetworkGame)
